Waking the sliced sprite a second time goes wrong. The first countdown turns every part into a kinematic trigger, and a later WakeUP never makes the colliders solid again. The parts then fall through the ground and through each other until they freeze. If WakeUP is called again before the first countdown ends, the old countdown still fires and freezes the parts early, partway through the new burst. Each WakeUP should start a clean cycle: solid colliders, one fresh countdown per part, and no leftover timers from earlier calls.

Today WakeUP walks rigidParts, clears isKinematic, applies the constraints, optionally adds a random force, and starts a DisableParts coroutine for each part. After enableKinematicAfter seconds, DisableParts sets the body kinematic and sets its Collider2D to a trigger. Nothing keeps a handle to that coroutine, and nothing sets isTrigger back to false. That is fine for a single wake. Once the component goes through a second cycle, which Rebuild followed by another WakeUP clearly invites, it breaks.

The first failure is the collider state. After the first countdown, every CircleCollider2D stays a trigger for good. On the next WakeUP the bodies become dynamic again, but triggers do not collide. Gravity and the push carry the parts through whatever they should land on, and through each other, until the new countdown freezes them wherever they ended up.

The second failure is overlapping timers. Take enableKinematicAfter = 2, a WakeUP at t = 0 and another at t = 1.5. The first coroutine still fires at t = 2, so the parts freeze and turn into triggers only 0.5 s into the second burst. The second coroutine fires again at t = 3.5 and changes nothing by then. With a second WakeUP at t = 3 instead, after the first freeze, the parts go dynamic as triggers and fall freely until t = 5.

Under the new behaviour, the t = 1.5 case cancels the first timer, keeps the colliders solid, and freezes the parts at t = 3.5. The t = 3 case makes the colliders solid again on wake and freezes the parts at t = 5 after a normal bounce.

To cancel a pending timer I need its handle. I will keep a Dictionary<Rigidbody2D, Coroutine> beside rigidParts. System.Collections.Generic is already imported, so no new using is needed. In WakeUP, for each part I look up any pending coroutine, stop it with StopCoroutine, reset isTrigger to false, and then store the handle that StartCoroutine returns. DisableParts removes its own entry once it has done its work, so the map only ever holds timers that are still running.

I considered StopAllCoroutines at the top of WakeUP because it is shorter. But it would quietly cancel any other coroutine later added to this MonoBehaviour, and per-part handles say exactly what is meant. I also considered clearing isTrigger inside Rebuild. But Rebuild runs every frame from Update while isRebuild is set, and it only deals with positions and rotations. WakeUP is the single point where parts are handed to physics, so the collider has to become solid there.

Edge cases stay as they were. Parts skipped as transparent never enter rigidParts, so they never get a timer. A StopCoroutine on a handle whose coroutine has already finished is harmless. The entry is removed anyway, and TryGetValue simply misses. WaitForSeconds always yields at least once, so the coroutine cannot remove its entry before StartCoroutine returns and the handle is stored. Sleep and AddForce stay as they are. Sleep still only freezes, and a pending timer still turns the part into a trigger afterwards, exactly as today, until the next WakeUP cancels it. The only outward differences are these two: a repeated WakeUP now gets solid colliders, and no earlier timer fires into it. The single-wake call from the level finish behaves exactly as before.

The class header and the WakeUP summary need amending so they describe the cancel and restart. The comment in DisableParts should note that WakeUP makes the collider solid again. A play-mode test should call WakeUP twice, 1.5 s apart with enableKinematicAfter = 2. It should check that the parts are still dynamic and non-trigger at t = 2.5 and kinematic triggers at t = 3.6. A second test should wake after a completed cycle and check that isTrigger is false right after the call.

@@ -1,9 +1,10 @@
 /*
  * Cuts the object's sprite at Awake into a pass-by-pass grid of child sprites, each with a
  * kinematic Rigidbody2D and a CircleCollider2D, and drops any cell whose pixels are all
- * transparent. WakeUP releases the parts to physics with optional random pushes, then returns each
- * one to a kinematic trigger after enableKinematicAfter seconds. AddForce pushes the parts again
- * and Sleep freezes them. Rebuild eases them back toward their recorded start positions every
+ * transparent. WakeUP releases the parts to physics with solid colliders and optional random
+ * pushes, then returns each one to a kinematic trigger after enableKinematicAfter seconds. A later
+ * WakeUP cancels any countdown still pending and starts a fresh one. AddForce pushes the parts
+ * again and Sleep freezes them. Rebuild eases them back toward their recorded start positions every
  * frame until WakeUP or AddForce is called. parts, startPos and startRot are indexed by grid cell,
  * while rigidParts lists only the parts that were created.
  */
@@ -29,6 +30,9 @@
 
     private List<Rigidbody2D> rigidParts = new List<Rigidbody2D>();     //Sprite rigidBodys
 
+    // Pending return-to-kinematic timer of each part, so a later WakeUP can cancel it
+    private Dictionary<Rigidbody2D, Coroutine> kinematicTimers = new Dictionary<Rigidbody2D, Coroutine>();
+
     /// <summary>
     /// Converts sprite bounds in world units to texture pixels in Perform. This matches the texture
     /// only if the sprite was imported at this many pixels per unit.
@@ -79,7 +83,9 @@
 
     /// <summary>
     /// Each part gets its own random force, with x drawn between xForceRange.x and xForceRange.y
-    /// and y likewise from yForceRange. Each part also starts its own timer back to kinematic.
+    /// and y likewise from yForceRange. Each part also starts its own timer back to kinematic,
+    /// after cancelling any timer an earlier call left pending, and its collider is made solid
+    /// again in case an earlier timer turned it into a trigger.
     /// </summary>
     public void WakeUP(Vector2 xForceRange, Vector2 yForceRange, bool withForce)
     {
@@ -87,15 +93,24 @@
 
         for (int i = 0; i < rigidParts.Count; i++)
         {
-            rigidParts[i].isKinematic = false;
-            rigidParts[i].constraints = constraints;
+            Rigidbody2D rigidPart = rigidParts[i];
+
+            Coroutine pending;
+            if (kinematicTimers.TryGetValue(rigidPart, out pending) && pending != null)
+            {
+                StopCoroutine(pending);
+            }
+
+            rigidPart.isKinematic = false;
+            rigidPart.constraints = constraints;
+            rigidPart.GetComponent<Collider2D>().isTrigger = false;
             
             if (withForce)
             {
-                rigidParts[i].AddForce(new Vector2(Random.Range(xForceRange.x, xForceRange.y), Random.Range(yForceRange.x, yForceRange.y)));
-            }
-
-            StartCoroutine(DisableParts(rigidParts[i], enableKinematicAfter));
+                rigidPart.AddForce(new Vector2(Random.Range(xForceRange.x, xForceRange.y), Random.Range(yForceRange.x, yForceRange.y)));
+            }
+
+            kinematicTimers[rigidPart] = StartCoroutine(DisableParts(rigidPart, enableKinematicAfter));
         }
     }
 
@@ -104,8 +119,9 @@
         yield return new WaitForSeconds(after);
         rigidbody.isKinematic = true;
         // This is the CircleCollider2D added in Perform. As a trigger, the part stops colliding
-        // once it is frozen.
+        // once it is frozen, until the next WakeUP makes it solid again.
         rigidbody.GetComponent<Collider2D>().isTrigger = true;
+        kinematicTimers.Remove(rigidbody);
     }
 
     public void Sleep()
